Several rules that the lookup tests describe in their comments are checked only once, or not at all. Unit-key lookups are said to trim and ignore case, but only " ft " is tried. Zone lookups are said to accept both FT and FEET, yet each zone is tried with a single spelling. The bounding box is said to include its edges, but only the maximum corner is checked, and nothing just outside the box is. Datum case folding is tried with one spelling. The tests should pin each stated rule down from both sides, so that a regression in any one of them is caught.

The lookup tests carry comments that state the rules of the value and coordinate system domains. Most of these rules are backed by a single assertion. "Lookups trim the key and ignore its case" is backed by one call with " ft ". That call mixes trimming and lowercase, so it cannot tell which of the two rules failed. A plain "FT" or a mixed-case "  Ft  " is never tried.

LookUpCoordSystemConst is said to accept both FT and FEET. The test uses FT for LA SOUTH and FEET for LA NORTH. If the FEET spelling only worked for one zone, or a later change dropped FT for the north zone, nothing would fail. The four combinations are cheap, and they are the real claim.

The bounding box comment says the box includes its edges, and the test checks only the exact maximum corner, (4200000, 1000000) for id 3452. The minimum corner (2400000, 0) is never checked, and neither are the two mixed corners. More importantly, no point lies just outside an edge. A box that silently grew by a unit would still pass. The only outside point now tested, x = 100, is far from any edge.

I want these cases as data rows, not as more copies of the assertion, so I use xUnit's Theory with InlineData. Xunit is already imported. The units spelling and the zone/units matrix each become a small Theory that calls the shared Instance objects, which is how the existing Fact methods reach them. The edge sweep for id 3452 also becomes a Theory over x, y and the expected answer. IsXYInBoundingBox is already called with both whole numbers and 50.25, and LookupMinX is compared to -100.5, so double parameters fit. I keep the minimum-corner check inside the existing Fact, next to the maximum corner, and reword its comment to say both corners count. The Theory then covers the two mixed corners and four points half a unit past each edge: x 2399999.5 and 4200000.5 at y 500000, and y -0.5 and 1000000.5 at x 3000000.

For example, IsXYInBoundingBox(3452, 4200000.5, 500000) lies past LookupMaxX(3452), which is 4200000, so it must give false. IsXYInBoundingBox(3452, 4200000, 0) lies on two edges at once, so under the inclusive rule it must give true. Today neither case is asserted, so an off-by-one in either direction would go unnoticed.

Datum case folding gets a second spelling next to the existing one. "Nad83" with epoch 2011 and US_FEET must resolve to 6479, as "nad83" does. The vertical check on the object filled by LoadVerticalTable only uses upper-case NAVD88. I add "navd88" with 2006.81 there. The comment says the datum ignores case, and a loaded object should behave like the shipped one. This only holds if both use the same comparison, which is probably so but is exactly what the assertion checks.

The new rows assert only what the comments already claim, so none of the existing assertions change. The header comment stays accurate. The one comment that becomes incomplete, on the maximum corner, is reworded.

The rows deliberately avoid keys whose mapping the file does not state. I do not assume FEET maps to US_FEET in the UNITS domain, or that US_FEET is accepted by LookUpCoordSystemConst. Each row follows from a value or rule already written in the test.

@@ -75,6 +75,26 @@
             Assert.Equal("1702", loaded.LookupValue("PROJECTION", "LA SOUTH"));
         }
 
+        [Theory]
+        [InlineData("FT")]
+        [InlineData("ft")]
+        [InlineData("  Ft  ")]
+        public void SurveyValueDomainLookupTrimsAndIgnoresCaseOfKey(string key)
+        {
+            // Each spelling trims and folds to the same key as " ft " does above.
+            Assert.Equal("US_FEET", SurveyValueDomain.Instance.LookupValue("UNITS", key));
+        }
+
+        [Theory]
+        [InlineData("LA SOUTH", "FT", 3452)]
+        [InlineData("LA SOUTH", "FEET", 3452)]
+        [InlineData("LA NORTH", "FT", 3451)]
+        [InlineData("LA NORTH", "FEET", 3451)]
+        public void LookUpCoordSystemConstAcceptsEitherFeetSpellingForEachZone(string zone, string units, int expected)
+        {
+            Assert.Equal(expected, SurveyCoordinateSystemDomain.Instance.LookUpCoordSystemConst(zone, "NAD83", "", units));
+        }
+
         [Fact]
         public void CoordinateSystemDomainResolvesIdsBoxesPrjAndVerticalCombos()
         {
@@ -83,6 +103,7 @@
             // The datum is matched without regard to case. An unknown combination returns 0
             // instead of throwing.
             Assert.Equal(6479, domain.LookupCoordinateSystemId("1702", "nad83", "2011", "US_FEET"));
+            Assert.Equal(6479, domain.LookupCoordinateSystemId("1702", "Nad83", "2011", "US_FEET"));
             Assert.Equal(0, domain.LookupCoordinateSystemId("1702", "NAD27", "", "US_FEET"));
             // LookUpCoordSystemConst takes a zone name and accepts both FT and FEET as unit
             // spellings.
@@ -96,8 +117,9 @@
             Assert.Equal(0, domain.LookupMinY(3452));
             Assert.Equal(4200000, domain.LookupMaxX(3452));
             Assert.Equal(1000000, domain.LookupMaxY(3452));
-            // The box includes its edges, so the exact maximum corner counts as inside.
+            // The box includes its edges, so the exact minimum and maximum corners count as inside.
             Assert.True(domain.IsXYInBoundingBox(3452, 4200000, 1000000));
+            Assert.True(domain.IsXYInBoundingBox(3452, 2400000, 0));
             Assert.False(domain.IsXYInBoundingBox(3452, 100, 500000));
 
             SurveyFactory factory = new SurveyFactory();
@@ -128,6 +150,21 @@
             loaded.LoadVerticalTable(TestData.Path("coordsys/VERT_COORDSYS.csv"));
             Assert.True(loaded.IsValidVerticalCoordSystemCombo("NAVD88", "2006.81"));
             Assert.False(loaded.IsValidVerticalCoordSystemCombo("NAVD88", "2004.65"));
+            // The loaded object ignores the datum's case just as the shared one does.
+            Assert.True(loaded.IsValidVerticalCoordSystemCombo("navd88", "2006.81"));
+        }
+
+        [Theory]
+        [InlineData(2400000.0, 1000000.0, true)]
+        [InlineData(4200000.0, 0.0, true)]
+        [InlineData(2399999.5, 500000.0, false)]
+        [InlineData(4200000.5, 500000.0, false)]
+        [InlineData(3000000.0, -0.5, false)]
+        [InlineData(3000000.0, 1000000.5, false)]
+        public void BoundingBoxIncludesEveryEdgeButNothingBeyond(double x, double y, bool inside)
+        {
+            // The mixed corners lie on two edges; the other points sit half a unit past one edge.
+            Assert.Equal(inside, SurveyCoordinateSystemDomain.Instance.IsXYInBoundingBox(3452, x, y));
         }
     }
 }
